The "Start service" button in the service-unavailable dialog only works when the registered service is simply stopped. If the service is set to Disabled, the start command fails and the user gets a bare "command failed" error with no way forward. If the service is paused, still stopping, or already running or starting (for example because it came up after the dialog opened), the button also reports a failure even though nothing is really wrong. The button should bring a registered service to a running state from any of these states, so users are not stuck on an error they cannot act on.

When the service is registered, the dialog always shows the start button, whatever state the service is in. The click handler calls StartServiceElevated, which runs one elevated `sc.exe start <name>`. It then waits for the pipe through WaitForServiceAvailableAsync. RunElevated throws an InvalidOperationException for any exited process with a non-zero exit code. The click handler catches it and shows ServiceUnavailable_StartFailed wrapped around the CommandFailed text, which names sc.exe and the exit code.

This is fine for a stopped service with an enabled start type, but a registered service has other states. A service whose start type is Disabled cannot be started. sc.exe exits non-zero, and the user sees an error that only names sc.exe and quotes a number. Nothing the dialog offers can fix it. The install path writes `start= auto`, but that path is hidden once the service is registered, so a disabled service is a dead end.

The status matters as well. If the service is already Running or StartPending, `sc start` exits with the "already running" error, and the dialog reports a failure for a service that is fine. This can happen through an ordinary race: the service may be starting on its own while the dialog is open. The watcher only closes the dialog once the pipe exists, so there is a window where the user clicks and gets an error. A Paused service also answers `sc start` with that error. It needs `sc continue` instead. A service in StopPending rejects a start until it reaches Stopped. Clicking start right after a stop therefore fails as well.

I want StartServiceElevated to read the service's state first and issue only the commands that state needs. For the read I use ServiceController, as IsServiceInstalled already does. It exposes both Status and StartType, and System.ServiceProcess is already imported, so nothing new has to be referenced. I put the read in a separate static helper that returns a tuple of nullable ServiceStartMode and nullable ServiceControllerStatus. If the query throws for any reason, it returns two nulls. The caller then falls back to the plain `sc start` it runs today, so a failed query never does worse than the current code.

The state has to be read at click time, not in the constructor. The dialog can stay open for a long time and the watcher keeps running, so a start type or status captured when the dialog was built could be stale. For the same reason I don't store anything new on the instance, and StartServiceElevated stays static.

For StopPending, the helper calls ServiceController.WaitForStatus with Stopped and a bounded timeout, then refreshes. I add a ServiceStopWaitMs constant of 5000 next to the retry constants. When the wait runs out, WaitForStatus throws the ServiceProcess flavour of TimeoutException. I catch that type by its full name, because both System and System.ServiceProcess are imported and the short name would be ambiguous. After a timeout the helper returns whatever status is current, and sc.exe reports the real failure through the existing error path. The wait blocks the UI thread. RunElevated already blocks it for up to 10 seconds per command, so this does not add a new kind of freeze.

The decision logic is a switch on the status. Running, StartPending and ContinuePending return at once without any elevated command. The click handler then disables the button, shows the Starting text and waits for the pipe exactly as before. If the pipe never appears, the user gets the existing ServiceDidNotRespond message, which fits better than a command error. Paused runs `sc continue <name>` and returns. PausePending I leave out of the switch on purpose, because a continue sent while the pause is still in progress can itself be rejected. It falls through to the start, and the accepted "already running" code described below covers it.

Everything else, mainly Stopped or an unknown status, reaches the start path. If the start type is Disabled, I first run `sc config <name> start= auto`. I choose automatic rather than manual because the install path registers the service with `start= auto`. The dialog's purpose is a service that is simply there, so after a disabled service has been re-enabled it should behave like a freshly installed one. A manual start type is left untouched: such a service starts fine, and switching it to automatic would override a choice that is not in the way. A re-enabled service costs a second elevation prompt. The install path already issues three prompts in a row, so this is in keeping with the file.

The race also has to be covered after the state has been read. Between the query and `sc start`, the service may come up on its own. For that I give RunElevated a trailing `params int[] additionalSuccessCodes` parameter. It adds exit codes that count as success next to zero, and the check uses Array.IndexOf on it. The start call passes a new ERROR_SERVICE_ALREADY_RUNNING constant of 1056, defined next to the other constants with a comment that says what it is. Because the parameter is `params`, it defaults to an empty array. The install path's three calls, the config call and the continue call keep their current behaviour, where only zero succeeds. A call that compiles today still compiles and behaves the same, and no exception type or message text changes. I also update the RunElevated doc comment, because its statement that only a non-zero code throws would otherwise be wrong.

I also considered collapsing the config and start into one elevated cmd.exe line to save a prompt. That would change how exit codes reach RunElevated and would mix two concerns. Adding an "Enable service" button is out too, because it would need new markup and new resource strings outside this class. The existing button and messages are enough once the method behind them handles the states.

A concrete case: the service is registered, start type Disabled, status Stopped. Today the click runs `sc start` and sc.exe exits non-zero. RunElevated throws, the button is re-enabled, and the red StartFailed text quotes the command and its code. With the new lines the helper returns (Disabled, Stopped). The config command sets automatic start, `sc start` runs, and the pipe wait proceeds. On success, ShowSuccessState is reached as usual.

Second case: the service reaches StartPending on its own just before the click. Today `sc start` exits with 1056 and the user sees a failure. With the new lines the switch returns without running anything, and the dialog waits for the pipe. If the status was still Stopped at query time and the service started a moment later, `sc start` exits with 1056. That code is now in additionalSuccessCodes, so it does not throw, and the flow continues to the wait.

The doc comment on ConfigureDialogState gets one more sentence noting that the start button copes with disabled, paused and stopping services. The install button, the no-executable text-only case, the watcher and the restart lock are untouched.

Tests should pin down the command sequence each state produces. Disabled plus Stopped gives config then start. Paused gives only continue. Running and StartPending give nothing. A failed query gives a plain start. The extra exit codes need checks too: exit code 1056 on the start call must not throw, 1056 on any other call still must, and a call without extra codes still throws on any non-zero code.

@@ -39,6 +39,18 @@
     private const int ServiceStartRetryDelayMs = 500;
 
     /// <summary>
+    /// How long the start path waits for a service that is still stopping to reach Stopped before
+    /// asking sc.exe to start it again.
+    /// </summary>
+    private const int ServiceStopWaitMs = 5000;
+
+    /// <summary>
+    /// The Win32 error that sc.exe returns as its exit code when a start is requested for a service
+    /// that is already running.
+    /// </summary>
+    private const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
+
+    /// <summary>
     /// The window style index and the system-menu bit, used to strip the caption's menu and close
     /// button.
     /// </summary>
@@ -111,7 +123,8 @@
     /// There are three cases. If the service is not registered and the executable exists, the
     /// dialog offers install. If it is not registered and there is no executable, it shows text
     /// only, with no action. If it is registered, it shows the start button whatever the executable
-    /// check found.
+    /// check found. The start button also handles a registered service that is disabled, paused or
+    /// still stopping, so this state needs no further split.
     /// </summary>
     private void ConfigureDialogState()
     {
@@ -317,6 +330,37 @@
         catch
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current start type and status of the registered service. A service that is in the
+    /// middle of stopping is given up to <see cref="ServiceStopWaitMs"/> to finish, because sc.exe
+    /// refuses to start it until it has stopped. Returns nulls when the service cannot be queried,
+    /// so the caller falls back to a plain start.
+    /// </summary>
+    private static (ServiceStartMode? StartMode, ServiceControllerStatus? Status) QueryServiceState()
+    {
+        try
+        {
+            using var sc = new ServiceController(Config.ServiceName);
+            if (sc.Status == ServiceControllerStatus.StopPending)
+            {
+                try
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(ServiceStopWaitMs));
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // Keep whatever status the service has now; sc.exe reports the failure.
+                }
+                sc.Refresh();
+            }
+            return (sc.StartType, sc.Status);
+        }
+        catch
+        {
+            return (null, null);
         }
     }
 
@@ -339,17 +383,43 @@
         RunElevated("sc.exe", $"start {name}");
     }
 
+    /// <summary>
+    /// Brings the registered service to a running state with as few elevated commands as its
+    /// current state needs. A disabled service cannot be started, so its start type is first set to
+    /// automatic, the same start type the install path uses. A paused service is resumed instead of
+    /// started, and a running or starting service is left alone so the caller only waits for the
+    /// pipe. If the state cannot be read, a plain start is attempted.
+    /// </summary>
     private static void StartServiceElevated()
     {
-        RunElevated("sc.exe", $"start {Config.ServiceName}");
+        string name = Config.ServiceName;
+        var (startMode, status) = QueryServiceState();
+
+        switch (status)
+        {
+            case ServiceControllerStatus.Running:
+            case ServiceControllerStatus.StartPending:
+            case ServiceControllerStatus.ContinuePending:
+                return;
+            case ServiceControllerStatus.Paused:
+                RunElevated("sc.exe", $"continue {name}");
+                return;
+        }
+
+        if (startMode == ServiceStartMode.Disabled)
+            RunElevated("sc.exe", $"config {name} start= auto");
+
+        // The service may have been started by other means since its state was read; sc.exe then
+        // reports that it is already running, which is treated as success.
+        RunElevated("sc.exe", $"start {name}", ERROR_SERVICE_ALREADY_RUNNING);
     }
 
     /// <summary>
     /// The runas verb only works with UseShellExecute. The method waits up to 10 seconds. Only an
-    /// exited process with a non-zero code throws, so a process still running after the wait, or a
-    /// null process, counts as success.
-    /// </summary>
-    private static void RunElevated(string fileName, string arguments)
+    /// exited process with a non-zero code that is not listed in <paramref name="additionalSuccessCodes"/>
+    /// throws, so a process still running after the wait, or a null process, counts as success.
+    /// </summary>
+    private static void RunElevated(string fileName, string arguments, params int[] additionalSuccessCodes)
     {
         var startInfo = new ProcessStartInfo
         {
@@ -364,7 +434,8 @@
         if (process != null)
         {
             process.WaitForExit(10000);
-            if (process.HasExited && process.ExitCode != 0)
+            if (process.HasExited && process.ExitCode != 0
+                && Array.IndexOf(additionalSuccessCodes, process.ExitCode) < 0)
                 throw new InvalidOperationException(string.Format(Properties.Resources.ServiceUnavailable_CommandFailed, fileName, process.ExitCode));
         }
     }
